Atlas textures loaded from asset bundles fail badly when something is off. If the bundle does not contain the requested texture, or the target UI has an atlas with no material, assigning the texture throws a NullReferenceException. That stops the loading coroutine before the asset bundle is unloaded, and the scene waiting on it probably never carries on with its setup. The wanted behaviour is graceful: a missing texture or missing material should leave the UI on its current texture and log a warning. The bundle should still be unloaded, and the calling scene should continue as it does when the load request itself cannot be made.

Today `LoadAndSetTextureAsset` waits for the load manager, asks for the asset and yields on the request. It then reads the result with `request.GetAsset<Texture2D>()`. It already logs whether the texture "is" or "isn't" loaded, so the code expects a null result to be possible. Right after that, though, it passes the texture straight to `SetTextureUIMaterial` whenever `go` is non-null. Only after that call does it reach `AssetBundleManager.UnloadAssetBundle(assetBundleName)`.

`SetTextureUIMaterial` never considers a null texture. For each sprite with an atlas it evaluates `atlas.spriteMaterial.name == tex.name`. With `tex` null, the first sprite that has an atlas throws on `tex.name`. An atlas whose `spriteMaterial` is null throws even earlier, on the left side of the comparison. Either exception aborts the coroutine, so the unload line never runs and the bundle stays loaded. The scenes that call this do `yield return StartCoroutine(LoadAndSetTextureAsset(...))` and then go on with their setup. When the inner coroutine dies on an exception, the outer one probably never resumes, so the scene stalls at that point.

Take the select scene, which asks for "CharSelectAtlas.png" from "charselectatlas.unity3d". Suppose the bundle loads but does not hold that asset. Now the log says "CharSelectAtlas.png isn't loaded successfully", the next line throws, and the bundle stays loaded. After the change, the same input logs that line and then the warning "LoadAndSetTextureAsset: CharSelectAtlas.png not found in charselectatlas.unity3d". The bundle is unloaded and the coroutine finishes normally, so the caller continues and the UI keeps whatever texture its atlas material already has. When the texture is present and a material matches, nothing changes: the same material gets the texture and the same "SetMaterialTexture" line is logged.

I handle the missing texture in two places. `LoadAndSetTextureAsset` gets an explicit `tex == null` branch. That branch can name both the asset and the bundle in its warning, and it falls through to the unload. `SetTextureUIMaterial` is public and static, so it can be called with anything. It therefore also returns early when `tex` or `go` is null instead of crashing. For the atlas loop, the condition becomes `atlas && atlas.spriteMaterial != null`, so an atlas without a material is skipped rather than dereferenced. Skipping is better than stopping there, because a later sprite may still use the matching material.

A quieter gap is the case where no material name matches the texture. The loop simply ends and nothing tells anyone that the texture went nowhere. I make the method return a bool: true when it assigned the texture and false otherwise, with a warning naming the texture and the target object in the no-match case. The `break` becomes `return true`, which stops at the same sprite as before. Changing the return type from void to bool is compatible for callers, since existing calls are plain statements and simply discard the value. I keep the name and parameters as they are.

One alternative is to wrap the assignment in a try/catch inside the coroutine. That does not work well in C# because a try block containing `yield return` cannot have a catch clause. It would also hide real bugs along with the expected ones. Another option is to skip the unload when the texture is missing, but a loaded bundle that did not yield its asset is no more useful than one that did, so it is unloaded either way. I leave the `request == null` early exit alone. Its comment already says callers go on without a texture, and after the change a missing asset behaves the same way, apart from the added unload.

The class header comment describes `LoadAndSetTextureAsset` only for the success path. I extend it to say that a missing texture or an unmatched material leaves the UI texture as it is and that the bundle is unloaded in both cases. I do not touch the wait loop on `AssetBundleLoadManager.sharedInstance`, because its behaviour is a separate concern.

A test should pin down a few cases. `SetTextureUIMaterial(null, go)` returns false without throwing. A hierarchy whose atlas has a null `spriteMaterial` is skipped, and a later sprite with a matching material still receives the texture. A texture whose name matches no material returns false and leaves every material untouched. A matching texture returns true and sets `mainTexture` on exactly the first matching material. For the coroutine, a bundle without the named asset should run to completion and call the unload.

@@ -4,7 +4,8 @@
  * static stack that onBackButton pops, and they set buttonDisable, which subclass handlers check
  * so further taps are ignored; the next scene's new instance starts with it false.
  * LoadAndSetTextureAsset loads an atlas texture from an asset bundle and assigns it to the
- * matching UI material.
+ * matching UI material. If the bundle lacks the texture, or no atlas material matches it, the UI
+ * keeps its current texture, a warning is logged, and the bundle is still unloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,24 +172,38 @@
         }
     }
 
-    public static void SetTextureUIMaterial(Texture tex, GameObject go)
-    {
+    /// <summary>
+    /// Returns true when the texture was assigned to a material; a null texture or target, or a
+    /// texture matching no atlas material, leaves everything unchanged and returns false.
+    /// </summary>
+    public static bool SetTextureUIMaterial(Texture tex, GameObject go)
+    {
+        if (tex == null || go == null)
+        {
+            Debug.LogWarning("SetTextureUIMaterial skipped: " + ((tex == null) ? "texture" : "target") + " is null");
+            return false;
+        }
+
         UISprite[] sprites = go.GetComponentsInChildren<UISprite>(true);
         // Stops at the first sprite whose atlas material name equals the texture name, so only
         // that one atlas material receives the texture.
         foreach (UISprite sprite in sprites)
         {
             UIAtlas atlas = sprite.atlas;
-            if (atlas) 
+            // An atlas without a material is skipped rather than dereferenced.
+            if (atlas && atlas.spriteMaterial != null)
             {
                 if (atlas.spriteMaterial.name == tex.name)
                 {
                     Debug.Log("SetMaterialTexture " + atlas.spriteMaterial.name + ":" + tex.name);
                     atlas.spriteMaterial.mainTexture = tex;
-                    break;
+                    return true;
                 }
             }
         }
+
+        Debug.LogWarning("SetTextureUIMaterial: no atlas material named " + tex.name + " under " + go.name);
+        return false;
     }
 
     public IEnumerator LoadAndSetTextureAsset(string assetBundleName, string assetName, GameObject go)
@@ -216,7 +231,12 @@
         Texture tex = request.GetAsset<Texture2D>();
         Debug.Log(assetName + ((tex != null) ? " is" : " isn't") + " loaded successfully at frame " + Time.frameCount);
 
-        if (go != null)
+        if (tex == null)
+        {
+            // The bundle loaded but did not hold the asset; leave the UI on its current texture.
+            Debug.LogWarning("LoadAndSetTextureAsset: " + assetName + " not found in " + assetBundleName);
+        }
+        else if (go != null)
         {
             SetTextureUIMaterial(tex, go);
         }
